The program's taskbar entry always reads "GrabMe Viewer", whatever the viewer's main form is titled. Since the panel and the other windows are borderless, the taskbar and the window switcher are the only places a user sees a title at all. While the panel is minimized it takes over the taskbar with its own title, so the entry's label changes on every minimize and restore. The entry should carry the main form's current title and follow it when it changes. It should fall back to "GrabMe Viewer" when the main form has no title.

The taskbar entry is an invisible, borderless form that stands in for the real windows. The constructor sets its Text once to the literal "GrabMe Viewer". SetForm only stores the main form and copies its Icon. After that, nothing ever touches the entry's Text again. The taskbar label and the window-switcher caption of the running program are therefore fixed at construction.

The Resize handler shows why that matters. When the entry is minimized, a timer hides it, sets _main.ShowInTaskbar to true and minimizes the panel. From then on the taskbar shows the main form itself, labelled with the main form's own Text. So today a user sees "GrabMe Viewer" while the windows are up and the panel's caption while they are minimized. If the main form's Text is anything other than that literal, the label flips on every minimize and restore. Whatever the viewer puts in its caption, such as what it is showing, never reaches the entry that stands for it most of the time. The main form is borderless, so that caption is otherwise never seen.

The wanted behaviour is that the entry mirrors the main form's title and keeps mirroring it. A form raises TextChanged whenever its Text changes to a different value. Subscribing to that event on the main form in SetForm, and copying the value across, keeps the two in step without the main form having to know about the entry.

I could instead make the main form push its title into the entry wherever it sets its caption. That spreads the duty over every place the title is set, and it is easy to miss one. Keeping the sync inside the entry keeps the rule in one spot.

A title of its own for the entry, set from outside, would not fix the flip on minimize. Only following the main form's Text makes both states read the same.

One case needs a fallback. The main form is a borderless panel and may well never have set a caption, so its Text is probably empty. Mirroring an empty string would leave a blank taskbar button, which is worse than today. I keep the current literal as a named default and use it whenever the main form's Text is null or empty. The constructor uses the same constant, so the entry reads exactly as before until SetForm runs.

SetForm also syncs once immediately, since the main form may already have a title by then. I route both the initial sync and the event through one small method. That method returns early if _main is null, matching the null checks the other handlers already make.

The subscription ties the entry's handler to the main form. I override Dispose to unhook TextChanged when the entry is disposed, so a disposed entry is never written to if the main form outlives it. I deliberately do not gate the sync on bLoaded. That flag exists to ignore moves and resizes during setup, but a title set during setup should still show. Setting Text on a hidden form is harmless, for instance while the Resize timer has made the entry invisible during minimize.

Two examples. Say the main form's Text is "GrabMe Viewer - scan.png". Today the entry reads "GrabMe Viewer", and after minimizing, the taskbar reads "GrabMe Viewer - scan.png". With the change, the entry reads "GrabMe Viewer - scan.png" as soon as SetForm runs, so both states match. If the main form's Text is empty, today the entry reads "GrabMe Viewer". With the change it still reads "GrabMe Viewer" through the fallback. If the main form later sets its Text to "report", the entry follows and reads "report".

Nothing callers rely on changes. SetForm keeps its signature, and bLoaded and the Activated and Resize handlers are untouched. The tests reach the entry as the main form's sTaskbar field, so they can read its Text directly.

A test should set the main form's Text to a non-empty value and check that Taskbar.Text equals it. It should then set the main form's Text to an empty string and check that Taskbar.Text is "GrabMe Viewer". It should also check that a title set before SetForm is picked up, which I expect to hold, since the main form probably sets its caption before creating the entry.

@@ -13,6 +13,9 @@
     {
         private GrabMeViewer _main;
 
+        // Title of the entry while the main form has none of its own.
+        private const string DefaultTitle = "GrabMe Viewer";
+
         // Moves and resizes during setup are not the user's: they are ignored until the main
         // form has laid everything out.
         public bool bLoaded;
@@ -26,7 +29,7 @@
             Size = new Size(1, 1);
             // Off screen: without a compositor the zero opacity does not hide it.
             Location = new Point(-2000, -2000);
-            Text = "GrabMe Viewer";
+            Text = DefaultTitle;
             Activated += GrabMeTaskbar_Activated;
             Resize += GrabMeTaskbar_Resize;
         }
@@ -35,6 +38,22 @@
         {
             _main = grabMeViewer;
             Icon = _main.Icon;
+            // The entry carries the main form's title, so the taskbar reads the same whether this
+            // entry or the minimized panel stands in it.
+            _main.TextChanged += Main_TextChanged;
+            UpdateTitle();
+        }
+
+        private void Main_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (_main == null) return;
+            string title = _main.Text;
+            Text = string.IsNullOrEmpty(title) ? DefaultTitle : title;
         }
 
         private void GrabMeTaskbar_Activated(object sender, EventArgs e)
@@ -71,5 +90,12 @@
                 later.Start();
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _main != null)
+                _main.TextChanged -= Main_TextChanged;
+            base.Dispose(disposing);
+        }
     }
 }
